The boost step of the tutorial shows its reminder popup once, at setup, and then just waits. A player who overlooks it or doesn't understand it gets no further prompting until a boost node is eaten, however long that takes. We want the reminder to come up again every eight seconds while the step still waits, at most three more times so that it doesn't nag. Only one popup may exist at a time, none may come up after completion, and the existing reminder event should still go out once per step.

Today SetupStep asks the PopupManager for one FtueReminderUI, sets its text from localization entry 20 and keeps the returned object in m_reminder. The only later use of that object near here is in OnStepComplete, which destroys it. The header comment says the step ends when MainGame_EatBoostNode arrives, so the time between those two points is entirely up to the player. A tutorial step that depends on one player action should prompt again when that action doesn't come, and nothing in SetupStep arranges for that.

The natural tool is already in use: OnDelayNextStep has the shape of a TimerManager callback, a void method taking a Timer. I can schedule a second callback of the same shape. Eight seconds gives a player time to read the text and try the boost, and three repeats put an upper bound on the prompting. Both are judgement calls, so they go in named constants beside m_reminder where they are easy to tune.

For the repeat itself I considered sending NewFtue_ShowFtueReminder with 50 again, since its name sounds right. I don't know what its listeners do with the number, and they may well count or record it, so sending it several times per step could have side effects. Replacing the popup uses only calls this step already makes, and a freshly opened window probably draws more attention than one that has been sitting on screen. The event therefore stays where it is in SetupStep and goes out once.

Loading the popup now happens from two places, so the load and the text setup move into ShowReminder. It first removes the previous popup through RemoveReminder, which holds the same null check and Destroy call that completion uses now. That keeps a single reminder alive: without it, m_reminder would be overwritten and completion could only destroy the last one. The null check also covers a popup that was destroyed some other way in the meantime, because Unity compares a destroyed object equal to null; in that case the repeat simply brings the reminder back.

The pending timer needs care. Completion can arrive while a repeat is scheduled, and I don't know of a way to cancel a scheduled timer here, so I use a flag instead. m_awaitingBoost is true from SetupStep and goes false as the first thing in OnStepComplete, and the callback returns at once when it is false. It also schedules nothing further then, so the chain ends by itself. The request for BallSetup1 in OnDelayNextStep is independent of all this.

Take a player who eats a boost node ten seconds in. At present the popup opens at zero and is destroyed at ten. With the repeat, it opens at zero, is replaced at eight and is destroyed at ten; the callback at sixteen finds the flag false and does nothing. A player who needs forty seconds sees one opening today. With the change there are openings at zero, eight, sixteen and twenty-four seconds, and the last popup stays up until forty, because the counter has reached three and no further timer is scheduled.

Two limits remain. If the tutorial is abandoned without OnStepComplete running, a pending callback could still open a popup; whether that can happen has to be checked in the flow manager, and the cap at least keeps it finite. If the same step object were set up again within eight seconds of completing, an old timer would join the new run. Steps probably run once per tutorial, so I accept that rather than tag each timer with a run number.

A test should drive the timer and pin down four things: three repeats and no fourth, exactly one live popup after each repeat, no new popup when the callback fires after completion, and a single NewFtue_ShowFtueReminder per setup. It should also confirm that a quick boost, at three seconds say, still opens the popup only once. The header and the comment on m_reminder need updating, since completion is no longer the only place that destroys the popup.

@@ -1,6 +1,7 @@
 /*
  * Shows a reminder popup while the player performs a boost, and hides the charge button for the
  * CrashOfCar joystick during the step. The step ends when a MainGame_EatBoostNode event arrives.
+ * Until then the popup is shown afresh at a fixed interval, a limited number of times.
  * On completion it removes the reminder, brings the charge button back for that joystick type and
  * reports the collected energy bill. Half a second later it requests the BallSetup1 step.
  */
@@ -13,16 +14,25 @@
     public class BoostActionStep : BaseFtueStep
     {
         /// <summary>
-        /// Popup returned by the popup manager; kept so completion can destroy it, with a null
-        /// check first.
+        /// Popup returned by the popup manager; kept so a repeat or the completion can destroy it,
+        /// with a null check first.
         /// </summary>
         private GameObject m_reminder;
+
+        // Seconds without a boost before the reminder is shown again, and how often that may happen.
+        private const float ReminderRepeatDelay = 8f;
+        private const int MaxReminderRepeats = 3;
+
+        private bool m_awaitingBoost;
+        private int m_reminderRepeats;
+
         public override void SetupStep()
         {
-            m_reminder = ManagerComponent<PopupManager>.Instance.LoadFromResThenShowWindow<FtueReminderUI>("Assets/Bundles/UIPrefabs/Popup/FtueReminderUI.prefab", (ui) =>
-            {
-                ui.SetReminderText(LocalizationManager.Localize(20));
-            });
+            m_awaitingBoost = true;
+            m_reminderRepeats = 0;
+
+            ShowReminder();
+            Services.Get<TimerManager>().Schedule(ReminderRepeatDelay, OnRepeatReminder);
 
             Services.Get<EventManager>().SendEvent(EGameEvents.NewFtue_ShowFtueReminder, 50);
 
@@ -44,8 +54,9 @@
 
         public override EventResult OnStepComplete(object eventData)
         {
-            if (null != m_reminder)
-                GameObject.Destroy(m_reminder);
+            // A repeat that is still scheduled checks this flag and does nothing.
+            m_awaitingBoost = false;
+            RemoveReminder();
 
 			if(Services.Get<PlayerManager>().GetLocalPlayer().JoyStickType == ri.Joystick.JoyStickType.CrashOfCar)
 			{
@@ -61,6 +72,34 @@
             return base.OnStepComplete(eventData);
         }
 
+        void ShowReminder()
+        {
+            RemoveReminder();
+
+            m_reminder = ManagerComponent<PopupManager>.Instance.LoadFromResThenShowWindow<FtueReminderUI>("Assets/Bundles/UIPrefabs/Popup/FtueReminderUI.prefab", (ui) =>
+            {
+                ui.SetReminderText(LocalizationManager.Localize(20));
+            });
+        }
+
+        void RemoveReminder()
+        {
+            if (null != m_reminder)
+                GameObject.Destroy(m_reminder);
+        }
+
+        void OnRepeatReminder(Timer timer)
+        {
+            if (!m_awaitingBoost)
+                return;
+
+            m_reminderRepeats++;
+            ShowReminder();
+
+            if (m_reminderRepeats < MaxReminderRepeats)
+                Services.Get<TimerManager>().Schedule(ReminderRepeatDelay, OnRepeatReminder);
+        }
+
         void OnDelayNextStep(Timer timer)
         {
             Services.Get<EventManager>().SendEvent(EGameEvents.NewFtue_NextStep, FtueGameFlowManager.FtueStep.BallSetup1);
